A diagnostics snapshot describes one moment only. After someone repairs or updates an agent, the only way to learn what the repair did is to read two long snapshots side by side. We want to hand a snapshot an earlier one from the same machine and get back what differs: findings, services, listening ports, HTTP probes, config files and network checks, each with its state before and after, including things that appeared or vanished. Values that drift by themselves, such as memory use, process ids, timings and logs, must not show up. What a snapshot stores stays as it is.

The snapshot is a plain container. Its list of findings is filled from the collected data and each finding carries its own severity, but nothing here relates one snapshot to another. The question that follows any repair is comparative: which finding went away, which port is being listened on again, which host became reachable. Today whoever asks has to walk both objects and decide for each kind of item what makes two entries the same thing and which of their values matter.

That decision is the real content of the feature, and it belongs next to the data. A service entry carries WorkingSetBytes, a network check carries ElapsedMs, a port carries ProcessId. A naive field by field comparison would report all of these on nearly every pair of snapshots, and the one useful line would drown. So each entry type should state what identifies it and what counts as its state, and one shared routine should do the matching.

I put the entry point on the snapshot as ChangesSince, taking the earlier snapshot. It is a method and not a computed property, because this is a contract type that is probably serialized somewhere, and a readable property could slip into the stored form. For the same reason the per-type piece, ForComparison, is an internal method returning a subject and a state. The existing properties keep their names, types and defaults.

The result needs its own small type. Reusing EspVerdict is tempting, since it already has a title and a detail, but a verdict has a severity, and a difference has none: a port disappearing may be exactly what the operator wanted. EspChange therefore holds an area, a subject, and the state before and after. A null Before means the subject was not in the earlier snapshot, and a null After means it is not in the later one. Appearing and vanishing need no separate flag.

For findings, the title identifies the entry and the severity is its state. I know that the probe service creates findings with just a severity and a title, so these two are the dependable fields. Count says how many occurrences back the finding, and that can creep up without the situation being any different, so I leave it out. The consequence is that a finding whose Count goes from 3 to 30 at the same severity is not a change, and the comment on the method says so.

For services, the name identifies the entry, and the state is State plus StartMode when that is filled. Leaving out the process id means a plain restart is not reported. I accept that, because a reboot between snapshots would otherwise list every running service. When StartMode is empty the state is just the State value, so a service recorded as NotFound with no start mode reads "NotFound" and not a word with a dangling comma.

For ports, the protocol, local address and port number together form the subject, and the owning service is the state. ServiceName is nullable, so a listener without a recognised service reads "no known service". Using ProcessId as a fallback owner would bring the restart noise straight back. A port taken over by a different service does show up, with both names, which is a useful thing to learn about a machine where two programs compete for a port.

An HTTP probe is identified by its URL. I follow the convention that a set Error means the connection failed and a set StatusCode means the server answered, with Error looked at first. Take a probe with Error "refused" in the earlier snapshot and StatusCode 200 with no Error in the later one. Today these are two unrelated objects. With the comparison there is one entry in area "http" with Before "no connection: refused" and After "HTTP 200". If both snapshots hold status 200 and only ElapsedMs went from 12 to 480, nothing is reported.

A config file is identified by its path, and its state is the size and modification time. I do not compare Content: Truncated tells me it may hold only the start of a file, so equal content would not prove equal files, and pasting file bodies into a list of differences would make it unreadable. The time goes through UtcDateTime with the round-trip format, so the same instant recorded with another offset gives the same text, and the format does not depend on the machine's culture. A file rewritten with identical size and a preserved timestamp goes unnoticed.

A network check is the simplest: host and port identify it, and Ok becomes "reachable" or "unreachable". With Host "host-a", Port 443 and Ok false before, then Ok true, the outcome is one entry for "host-a:443" going from "unreachable" to "reachable". If Ok is false on both sides there is no entry, however long each attempt took.

Matching has to survive repeated subjects, because nothing in these types promises uniqueness; two listeners can share an address and port, for instance. A dictionary built with Add would throw on the second one. I collect the states of each subject in a sorted set instead and join them with "; ". Two owners listed in opposite order in the two snapshots then compare equal, while a changed owner still shows. Subjects are matched without regard to case, which suits service names and Windows paths; two URLs that differ only in case merge into one subject, which loses little, since their states are still both there.

Order should be predictable, as the list will be read by people and asserted on by tests. Areas come in a fixed sequence beginning with findings, and inside an area the subjects come out of a sorted set. I do not rely on the order in which a dictionary happens to enumerate. The code uses only collections and delegates from the standard library and avoids query operators, so this file needs no import.

One limit should be stated openly. An empty list does not say whether there was nothing to find or the collection did not run, so comparing against a snapshot whose services were never gathered reports every service as new. Skipping an area when one side is empty would hide the case that matters most, a removed agent whose ports are all gone. I keep the literal reading and write it in the comment. Logs are out entirely, because they grow between any two snapshots.

A test should pin down that comparing a snapshot with an equivalent one gives an empty list, also when only memory use, process ids, elapsed times or finding counts differ. It should check one changed, one appeared and one vanished subject with the exact Before and After values, including the nulls. It should cover two listeners on the same address in swapped order giving nothing, a service name differing only in case being treated as the same service, and the order of areas when several differ at once.

@@ -72,6 +72,24 @@
     /// Filled from the collected data above; each entry carries its own severity.
     /// </summary>
     public List<EspVerdict> Verdicts { get; set; } = [];
+
+    /// <summary>
+    /// What differs from an earlier snapshot of the same machine: findings, services, ports, HTTP
+    /// probes, config files and network checks, in that order and sorted by subject within each.
+    /// An empty list on one side is read as "nothing there", even if it was never collected.
+    /// Logs are left out: they grow between any two snapshots.
+    /// </summary>
+    public List<EspChange> ChangesSince(EspDiagnostics earlier)
+    {
+        var changes = new List<EspChange>();
+        EspChange.Collect(changes, "finding", earlier.Verdicts, Verdicts, v => v.ForComparison());
+        EspChange.Collect(changes, "service", earlier.Services, Services, s => s.ForComparison());
+        EspChange.Collect(changes, "port", earlier.Ports, Ports, p => p.ForComparison());
+        EspChange.Collect(changes, "http", earlier.HttpProbes, HttpProbes, p => p.ForComparison());
+        EspChange.Collect(changes, "config", earlier.Configs, Configs, c => c.ForComparison());
+        EspChange.Collect(changes, "net", earlier.NetChecks, NetChecks, n => n.ForComparison());
+        return changes;
+    }
 }
 
 /// <summary>Вердикт-находка: сравнение наших знаний с фактом на машине.</summary>
@@ -87,6 +105,67 @@
     /// </summary>
     public int Count { get; set; }
     public string? Evidence { get; set; }
+
+    /// <summary>
+    /// Count is left out: more occurrences at the same severity are still the same finding.
+    /// </summary>
+    internal (string Subject, string State) ForComparison() => (Title, Severity);
+}
+
+/// <summary>One difference between two snapshots, see <see cref="EspDiagnostics.ChangesSince"/>.</summary>
+public sealed class EspChange
+{
+    /// <summary>"finding" / "service" / "port" / "http" / "config" / "net".</summary>
+    public string Area { get; set; } = "";
+    /// <summary>
+    /// Finding title, service name, listening address, URL, file path or host and port.
+    /// </summary>
+    public string Subject { get; set; } = "";
+    /// <summary>
+    /// State in the earlier snapshot; null when the subject was not in it.
+    /// </summary>
+    public string? Before { get; set; }
+    /// <summary>
+    /// State in the later snapshot; null when the subject is no longer in it.
+    /// </summary>
+    public string? After { get; set; }
+
+    internal static void Collect<T>(List<EspChange> changes, string area, List<T> earlier, List<T> later,
+        Func<T, (string Subject, string State)> entry)
+    {
+        var before = StatesBySubject(earlier, entry);
+        var after = StatesBySubject(later, entry);
+        var subjects = new SortedSet<string>(before.Keys, StringComparer.OrdinalIgnoreCase);
+        subjects.UnionWith(after.Keys);
+
+        foreach (var subject in subjects)
+        {
+            var was = before.TryGetValue(subject, out var oldStates) ? string.Join("; ", oldStates) : null;
+            var now = after.TryGetValue(subject, out var newStates) ? string.Join("; ", newStates) : null;
+            if (was != now)
+                changes.Add(new EspChange { Area = area, Subject = subject, Before = was, After = now });
+        }
+    }
+
+    /// <summary>
+    /// A subject can occur more than once (two listeners on one port), so its states form a sorted set.
+    /// </summary>
+    private static Dictionary<string, SortedSet<string>> StatesBySubject<T>(List<T> items,
+        Func<T, (string Subject, string State)> entry)
+    {
+        var result = new Dictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var item in items)
+        {
+            var (subject, state) = entry(item);
+            if (!result.TryGetValue(subject, out var states))
+            {
+                states = new SortedSet<string>(StringComparer.Ordinal);
+                result[subject] = states;
+            }
+            states.Add(state);
+        }
+        return result;
+    }
 }
 
 public sealed class EspServiceInfo
@@ -109,6 +188,12 @@
     /// </summary>
     public long? WorkingSetBytes { get; set; }
     public bool InWhitelist { get; set; }
+
+    /// <summary>
+    /// Process id and working set are left out: they differ after every restart.
+    /// </summary>
+    internal (string Subject, string State) ForComparison() =>
+        (Name, StartMode.Length == 0 ? $"{State}" : $"{State}, start {StartMode}");
 }
 
 public sealed class EspPort
@@ -126,6 +211,12 @@
 
     /// <summary>Имя сервиса, который слушает порт.</summary>
     public string? ServiceName { get; set; }
+
+    /// <summary>
+    /// The owner is compared by service, not by process id, so a restart is not a change.
+    /// </summary>
+    internal (string Subject, string State) ForComparison() =>
+        ($"{Proto} {LocalAddress}:{Port}", string.IsNullOrEmpty(ServiceName) ? "no known service" : ServiceName);
 }
 
 /// <summary>Проба HTTP: <see cref="Error"/> != null → соединение не удалось (отказ/нет ответа);
@@ -143,6 +234,14 @@
     /// Time spent on the probe, counted whether or not the connection succeeded.
     /// </summary>
     public long ElapsedMs { get; set; }
+
+    /// <summary>
+    /// Only the outcome is compared, not the body or the time spent.
+    /// </summary>
+    internal (string Subject, string State) ForComparison() =>
+        (Url, Error is not null ? $"no connection: {Error}"
+            : StatusCode is not null ? $"HTTP {StatusCode}"
+            : "no result");
 }
 
 public sealed class EspConfigFile
@@ -157,6 +256,12 @@
     /// True when Content holds only the start of the file.
     /// </summary>
     public bool Truncated { get; set; }
+
+    /// <summary>
+    /// Size and modification time only: Content may be missing or cut short.
+    /// </summary>
+    internal (string Subject, string State) ForComparison() =>
+        (Path, $"{SizeBytes} bytes, modified {ModifiedUtc.UtcDateTime:O}");
 }
 
 public sealed class EspLogFile
@@ -181,4 +286,7 @@
     public int Port { get; set; }
     public bool Ok { get; set; }
     public long ElapsedMs { get; set; }
-}
+
+    internal (string Subject, string State) ForComparison() =>
+        ($"{Host}:{Port}", Ok ? "reachable" : "unreachable");
+}
